On desktop builds and in the editor the game cannot really be played. Side selection only reads touches, so a mouse click always chops from whatever side the player already stands on, and the keyboard does nothing at all. I want the left and right arrow keys to act like a tap on that half of the screen: move the player to that side and chop in one press. The keys should be rebindable in the inspector, and it should be possible to switch keyboard chopping off. Touch and click behaviour must stay exactly as it is.

While the game is running, `Update` does two things with input. If there is at least one touch, it compares the first touch's x position with half the screen width. It then sets the static `leftSide`, turns the player (0 or 180 degrees around y) and snaps it to the `leftside` or `rightside` anchor. Separately, `Input.GetMouseButtonDown(0)` triggers the chop: hide `tapoff`, set `controls.once`, play the sound, show the chop sprite, parse the score, possibly raise `healthbar.offset`, bump the score, spawn a log from the pool and start `resetSprite`. Releasing the mouse button puts back `chopping[0]`.

On a phone the touch branch and the simulated mouse press fire in the same frame, so a tap both picks the side and chops. Without a touch screen, `Input.touchCount` is always zero. The player then never changes side, and every click chops from the side it started on. The game is a left/right choice, so it cannot really be played that way, and it cannot be tested by hand in the editor without a device.

Arrow keys are the obvious desktop equivalent of tapping one half of the screen. Pressing left should do what a left-half tap does: set the side, turn and move the player, then chop. Pressing right should mirror that. I also want the keys exposed as `KeyCode` fields defaulting to `LeftArrow` and `RightArrow`, with a bool to switch keyboard chopping off. A build for touch devices can then ignore it.

I considered a second approach that the code itself suggests: when there are no touches, fall back to `Input.mousePosition.x` so clicks pick the side. That changes what a plain click does today. Something that drives the component with a mouse press and no touch would suddenly see `leftSide` flip based on the cursor position. The task asks that touch and click behaviour stay as they are, so I leave the mouse path alone and add keys only.

To avoid copying the chop sequence and the side-setting lines into the new branches, I pull them out. The side logic becomes a small private method taking a bool. The touch branch calls it with true or false under the same two strict comparisons, so a touch exactly on the centre line still changes nothing. The chop sequence moves into its own private method with its comments carried along, unchanged in order and content. That matters because the order is observable. The score is parsed, then the rate check runs on the pre-tap value, then the label is written, then the log is spawned. The mouse branch now simply calls that method.

The keyboard branches hang off the mouse check as `else if` arms. They run only when `keyboardChopping` is set and `Input.GetKeyDown` fires for the matching key. Because they are `else` arms, a click and a key press in the same frame produce one chop, not two, and a click then keeps its current meaning. If both arrows go down in the same frame, the left arm is tested first and wins. I accept that, since only one chop per frame is the sane result.

Each key arm sets the side before it chops. `downwarding` takes `direction = transforming.leftSide`, and it probably reads that when the new log becomes active. So the side has to be in place before `InstantiateTreeTrunk` runs, just as the touch branch already sets it before the mouse branch in the same frame.

The release line grows the same way. The idle sprite comes back on mouse up, or, when keyboard chopping is on, on key up of either chop key. `resetSprite` still resets it after 0.1 seconds regardless, so a key held down does not freeze the chop frame. It only means the sprite may already be idle before the key comes up, which is how a long mouse press behaves now too.

Here is an example with the game started, the score label showing "5" and the player on the right. Under the present lines, pressing the left arrow does nothing: no side change, no chop, and the label stays "5". Under the new lines, the same press sets `leftSide` to true, zeroes the euler angles and moves the player to the `leftside` anchor. It then parses 5, lowers `barDisplay` by 0.04, skips the offset (5 % 3 is 2), writes "6" and spawns a log.

A second example: the label shows "3" and the right arrow is pressed. The player turns to 180 degrees on the right anchor. `currentScore` is parsed as 3, which is non-zero with 3 % 3 equal to 0, so `healthbar.offset` rises by 0.03. The label then becomes "4". A mouse click at score 3 gives exactly the same numbers, just without the side change.

Keys do nothing once the game is over, because all of this lives inside the `controls.startingTrigger` branch. The else branch that writes the high score and the game-over labels is untouched. The first key press also hides `tapoff` and sets `controls.once`, exactly as the first click does, since both go through the same chop method. That keeps the "skip the first tap" behaviour consistent whichever input starts the run.

Callers that wire the component in code set `player`, the two side anchors, the log prefabs, `tapoff`, the labels, the sprites and the audio clip. None of them sets the new fields, so they get the defaults: keyboard on, left and right arrows. The public static `leftSide`, `currentScore` and `choppedLog` keep their names and meaning. Tests reset `leftSide` and `currentScore` and assert on them, which still works. The new methods are private, so no public surface changes beyond the three inspector fields.

Tests should cover several cases. A left-key press while started sets `leftSide` true, places the player on the left anchor, increments the score by one and activates one pooled log. A right-key press does the mirror. A key press with the toggle off changes nothing. A click together with a key press in the same frame increments the score only once. Key presses while not started leave the score alone. The existing touch cases, including the exact-centre touch that moves nothing, must still pass unchanged.

I also want to pin down that the touch path is unchanged when combined with a click. A touch on the left half plus mouse down still sets `leftSide` true before the chop and still produces a single increment. The refactor must not shift the order, so that logs spawned from a touch-and-click frame still see the new side.

@@ -50,6 +50,22 @@
 	//whether the player stands on the left side
 	public static bool leftSide;
 
+	//move and turn the player to the given side
+	void SetSide(bool left)
+	{
+		leftSide = left;
+		if(left)
+		{
+			player.transform.localEulerAngles = new Vector3(0, 0, 0); //change the orientation of player
+			player.transform.position = leftside.transform.position; //set player position 
+		}
+		else
+		{
+			player.transform.localEulerAngles = new Vector3(0, 180, 0);
+			player.transform.position = rightside.transform.position;
+		}
+	}
+
 	public Animator anim; //player fights animation
 	public GameObject tapoff; //used for skipping first tap of the game
 
@@ -63,6 +79,10 @@
 
 	public Sprite[] chopping; //frame of chopping
 	public AudioClip chop; //chopping audio
+
+	public bool keyboardChopping = true; //allow chopping with the keyboard on desktop
+	public KeyCode leftChopKey = KeyCode.LeftArrow; //key for chopping from the left side
+	public KeyCode rightChopKey = KeyCode.RightArrow; //key for chopping from the right side
 
 	// Use this for initialization
 	void Start ()
@@ -92,42 +112,26 @@
 				Touch screenTouch = Input.touches[0];
 				// A touch exactly on the centre line changes neither side nor position.
 				if(screenTouch.position.x < Screen.width/2)
-				{
-					leftSide = true;
-					player.transform.localEulerAngles = new Vector3(0, 0, 0); //change the orientation of player
-					player.transform.position = leftside.transform.position; //set player position 
-				}
+					SetSide(true);
 				else if (screenTouch.position.x > Screen.width/2)
-				{
-					leftSide = false;
-					player.transform.localEulerAngles = new Vector3(0, 180, 0);
-					player.transform.position = rightside.transform.position;
-				}
+					SetSide(false);
 			}
+			// Only one chop per frame: a click wins over the keys, and the left key over the right.
 			if(Input.GetMouseButtonDown(0)) 
 			{
-				tapoff.SetActive(false); //remove the tap off box
-				controls.once = true;
-				audio.PlayOneShot(chop); //play the audio
-				player.GetComponent<SpriteRenderer>().sprite = chopping[1]; //set chopping image for the player
-				
-				// The score label is parsed back, so it must always hold a plain integer.
-				currentScore = int.Parse(score.text); 
-				healthbar.barDisplay -=0.04f;  //set bar
-				// The rate check uses the score before this tap, so it rises on taps made at 3, 6,
-				// 9 and so on, never at 0.
-				if(currentScore !=0 && currentScore % 3 == 0)
-				{
-						healthbar.offset +=0.03f;
-				}
-				// The score is incremented and written to the label in one step.
-				score.text = "" + (currentScore = currentScore +1);//increase the current score
-
-				InstantiateTreeTrunk(spawnerPosition.transform.position, Quaternion.identity); // allocate new log from the pool
-				StartCoroutine(resetSprite());//reset the player image
-
+				Chop();
 			}
-			if(Input.GetMouseButtonUp(0))
+			else if(keyboardChopping && Input.GetKeyDown(leftChopKey)) //chop from the left with the keyboard
+			{
+				SetSide(true);
+				Chop();
+			}
+			else if(keyboardChopping && Input.GetKeyDown(rightChopKey)) //chop from the right with the keyboard
+			{
+				SetSide(false);
+				Chop();
+			}
+			if(Input.GetMouseButtonUp(0) || (keyboardChopping && (Input.GetKeyUp(leftChopKey) || Input.GetKeyUp(rightChopKey))))
 				player.GetComponent<SpriteRenderer>().sprite = chopping[0];
 		}
 		else //update highscore if needed when game over
@@ -145,6 +149,30 @@
 
 	}
 
+	//chop the bottom log from the current side
+	void Chop()
+	{
+		tapoff.SetActive(false); //remove the tap off box
+		controls.once = true;
+		audio.PlayOneShot(chop); //play the audio
+		player.GetComponent<SpriteRenderer>().sprite = chopping[1]; //set chopping image for the player
+
+		// The score label is parsed back, so it must always hold a plain integer.
+		currentScore = int.Parse(score.text); 
+		healthbar.barDisplay -=0.04f;  //set bar
+		// The rate check uses the score before this tap, so it rises on taps made at 3, 6,
+		// 9 and so on, never at 0.
+		if(currentScore !=0 && currentScore % 3 == 0)
+		{
+			healthbar.offset +=0.03f;
+		}
+		// The score is incremented and written to the label in one step.
+		score.text = "" + (currentScore = currentScore +1);//increase the current score
+
+		InstantiateTreeTrunk(spawnerPosition.transform.position, Quaternion.identity); // allocate new log from the pool
+		StartCoroutine(resetSprite());//reset the player image
+	}
+
 	//boiler plate code for watting for few seconds
 	IEnumerator resetSprite()
 	{
